When a dragged item is dropped somewhere it cannot go, its icon either vanishes at the drop point or, if the sender keeps it visible, stays frozen there while other drags are blocked. The player gets no sign that the item went back. A sender should be able to end its drag so that the icon travels quickly back to where the drag began and then disappears, and be told when that is over. Another drag must be able to start meanwhile. Existing ways of starting, ending and releasing a drag must behave as they do now.

Today a sender has two ways to finish a drag through EndDrag. With the flag true the icon is hidden on the spot. With the flag false, as the comment in the private EndDrag says, the sender keeps ownership, the icon stays visible where it was, and other senders stay blocked. Neither tells the player that a rejected item went back to its slot. The first makes the item blink out far from home, and the second parks a motionless icon on the screen.

The cause is that the control knows only one kind of motion. Update moves the icon when currentSender is set, and then always to the touch point. Nothing remembers where the drag started, so there is no target to go back to, and once ownership is gone Update has no work at all. A return therefore needs two things: a remembered start position, and a second branch in Update that runs without an owner.

I could let each slot animate the icon itself, but the icon is a private field here, and several kinds of slot share this one control. They would all repeat the same motion and would compete with Update for the transform. The control already places the icon, so the flight belongs here, and a slot should only have to ask for it.

I also do not want to change what EndDrag does. The slots in the shop, the hero screen and the talent tree call EndDrag and Relese and expect the icon to be gone straight away, and a successful drop should look that way too. Only the sender knows whether a drop was refused, so the return has to be its explicit choice. That makes it a separate static method, ReturnDrag, with the same ownership test as EndDrag: a call from anyone but the current owner does nothing.

The main design question is who owns the drag during the flight. Keeping the sender as owner until the icon lands is tempting, but then a quick second drag would run into the same block that the flag false causes now, for a quarter of a second at worst, and the player would pull at a slot with no response. So ReturnDrag clears currentSender at once and the flight is purely visual. Update checks the owner first and the flight second, so a new drag takes the icon over without any extra rule.

The start position is best read right after BeginDrag has called Update, because that call has just placed the icon at the touch point in local coordinates. Storing the icon's own localPosition saves a second conversion with ScreenCoef and halfScreen, and the flight then works in the same space as the normal motion. The target is the point where the drag began, not the centre of the slot, which is probably close enough for the eye.

For the timing I prefer a speed with an upper limit to a fixed duration. A fixed time makes a tiny slip crawl home and a long throw race. With 3000 UI units per second and at most 0.25 seconds, short flights are brief and long ones never keep the player waiting. Both values are serialized with defaults, so they can be tuned in the inspector, and a component that is added from code gets the same numbers.

Take a drag that starts at (-300, 100) and is refused at (300, 100). Now EndDrag with true hides the icon at (300, 100), and with false it stays there. With ReturnDrag the distance is 600, so the flight lasts 0.2 seconds. After 0.1 seconds the remaining fraction is 0.5, squared 0.25, and the icon is at x = -150, already three quarters of the way home. At 0.2 seconds it is hidden. If the distance is 1200, the speed alone would give 0.4 seconds, and the limit brings that down to 0.25.

A refused drop on the very spot where the drag began gives a distance of zero and a duration of zero. The position is computed only while the elapsed time is below the duration, so that case never divides by zero: the first Update of the flight hides the icon and finishes. A speed set to zero in the inspector is harmless as well, since the infinite quotient is cut to the limit.

The sender probably wants to restore its own look, such as a dimmed slot, when the icon arrives, so ReturnDrag takes an optional callback. It has to fire exactly once however the flight ends, because a slot that waits for a landing that never comes would stay dimmed. There are three endings: the icon lands, a new drag takes the icon, or Relese hides it. All three go through one method, which clears the flag and the stored callback before it calls out.

Since a callback can call back into this class, the order matters. In each of the three places I finish the flight last, when the icon, the owner and the enabled flag are already settled. A callback that starts a drag on landing then turns the component on again after it has been switched off, and a callback that calls Relese during a new BeginDrag cancels that drag cleanly, without leaving a visible icon that nobody owns. One consequence for callers is that a slot which is dragged again during its own flight gets the old callback inside BeginDrag, so it should dim itself after that call.

EndDrag with the flag false still parks the icon and switches the component off. The sender remains the owner, so it can call ReturnDrag later, for example after a confirmation has been declined, and the icon sets off from where it was parked. This is why ReturnDrag turns the component on itself. An EndDrag from the old sender during the flight no longer matches the owner and is ignored, which is right, since its drag is already over. The comments that describe when the component runs and what unblocks other senders have to follow.

Relese keeps its meaning of stopping everything, whoever holds the drag, so it also cuts a flight short. It does not touch the enabled flag now, and I leave that alone; with no owner and no flight, Update simply has nothing to do. The flight counts Time.deltaTime, so it would stand still if a screen sets the time scale to zero. Whether any screen with slots does that still has to be checked, but even then a new drag or Relese gets rid of the icon.

Tests should pin down the halfway position and the landing time for a distance of 600, the limit for 1200, and the immediate end for zero. They should also check that a second sender can begin a drag during a flight and that the icon then follows the touch, that the callback runs once for each of the three endings, and that a ReturnDrag from a sender that is not the owner changes nothing and never calls back. Finally, EndDrag with true must still hide the icon without any flight.

@@ -2,7 +2,9 @@
  * Moves a single drag icon after the touch point while one sender owns the drag, and finds drop
  * places under the touch by raycasting. Static methods forward to the instance stored in Awake, so
  * that instance must exist before any of them is called. BeginDrag claims ownership for a sender,
- * EndDrag lets only that sender end it, and Relese clears ownership whoever holds it.
+ * EndDrag lets only that sender end it, and Relese clears ownership whoever holds it. ReturnDrag
+ * also frees the drag at once, but the icon stays visible until it has flown back to the point
+ * where the drag began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
     /// </summary>
     private Vector2 halfScreen;
 
+    /// <summary>
+    /// Speed of the flight back, in UI units per second.
+    /// </summary>
+    [SerializeField]
+    private float returnSpeed = 3000f;
+
+    /// <summary>
+    /// Longest time the flight back may take, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float maxReturnTime = 0.25f;
+
+    /// <summary>
+    /// Icon position at the start of the drag, where the flight back ends.
+    /// </summary>
+    private Vector3 dragStart;
+
+    /// <summary>
+    /// Icon position at the start of the flight back.
+    /// </summary>
+    private Vector3 returnFrom;
+
+    /// <summary>
+    /// Elapsed and whole time of the flight back, in seconds.
+    /// </summary>
+    private float returnTime;
+    private float returnDuration;
+
+    /// <summary>
+    /// True while the icon flies back.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Called once when the flight back is over, may be null.
+    /// </summary>
+    private System.Action onReturned;
+
     private void Awake()
     {
         instance = this;
@@ -47,8 +87,9 @@
 
     private void Update()
     {
-        // The component is enabled only between BeginDrag and EndDrag, and the icon follows the
-        // touch only while a sender owns the drag.
+        // EndDrag and the end of a flight back switch the component off. The icon follows the touch
+        // only while a sender owns the drag; the owner is checked first, so a new drag takes the
+        // icon over from a flight that has not landed yet.
         if (currentSender != null)
         {
             TouchItem touch = TouchManager.touchItem;
@@ -56,6 +97,10 @@
             touch.position -= halfScreen;
             dradIcon.cachedTransform.localPosition = touch.position;
         }
+        else if (isReturning)
+        {
+            UpdateReturn();
+        }
     }
 
     private void BeginDrag(string iconName)
@@ -63,9 +108,13 @@
         dradIcon.spriteName = iconName;
         // Places the icon at the touch point before it becomes visible.
         Update();
+        dragStart = dradIcon.cachedTransform.localPosition;
         Show();
 
         enabled = true;
+
+        // Ends a flight that this drag has cut short. Comes last because it may run a callback.
+        FinishReturn();
     }
 
     private void EndDrag(bool relese)
@@ -77,8 +126,52 @@
         }
 
         // With relese false the sender keeps ownership and the icon stays visible where it was, so
-        // other senders stay blocked until Relese.
+        // other senders stay blocked until Relese or until the sender frees the drag itself.
         enabled = false;
+    }
+
+    private void ReturnDrag(System.Action callback)
+    {
+        currentSender = null;
+
+        returnFrom = dradIcon.cachedTransform.localPosition;
+        returnTime = 0f;
+        // Short flights keep the set speed, long ones go faster to stay within the time limit.
+        returnDuration = Mathf.Min(Vector3.Distance(returnFrom, dragStart) / returnSpeed, maxReturnTime);
+        isReturning = true;
+        onReturned = callback;
+
+        // EndDrag with relese false may have switched the component off.
+        enabled = true;
+    }
+
+    private void UpdateReturn()
+    {
+        returnTime += Time.deltaTime;
+        if (returnTime < returnDuration)
+        {
+            // Squared, so the icon starts fast and slows down towards the start point.
+            float left = 1f - returnTime / returnDuration;
+            dradIcon.cachedTransform.localPosition = Vector3.Lerp(dragStart, returnFrom, left * left);
+        }
+        else
+        {
+            Hide();
+            enabled = false;
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn()
+    {
+        // The state is cleared before the call, so the callback may start another drag.
+        System.Action callback = onReturned;
+        isReturning = false;
+        onReturned = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void Show()
@@ -106,6 +199,21 @@
         if (instance.currentSender == sender)
         {
             instance.EndDrag(needHide);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and lets the icon fly back to where the drag began before it is hidden. Any
+    /// sender can begin a new drag at once, which cuts the flight short.
+    /// </summary>
+    /// <param name="sender">Owner of the drag; a call from another sender is ignored.</param>
+    /// <param name="onReturned">Called once when the flight is over, whether the icon has landed,
+    /// a new drag has taken it or Relese has hidden it.</param>
+    public static void ReturnDrag(object sender, System.Action onReturned = null)
+    {
+        if (instance.currentSender == sender)
+        {
+            instance.ReturnDrag(onReturned);
         }
     }
 
@@ -166,5 +274,7 @@
     {
         instance.currentSender = null;
         instance.Hide();
+        // Also ends a flight back. Comes last because it may run a callback.
+        instance.FinishReturn();
     }
 }
